The player inventory changes its item counts silently. When a consumable is bought, used or wiped by a reset, nothing tells the shop counters or item icons, so a screen can only stay right by asking for the count again and again or by being refreshed by whoever made the change.

Let interested code be told when the count of an item type really changes, with the type and its new count. A reset should report only after the inventory is refilled, including types that drop to nothing. Saved data, existing calls and their results must stay as they are.

The inventory has three operations that alter counts, and all of them are mute. AddItem either puts a new Item in m_ItemDictionary or raises m_Count on the one already there, UseItem calls Use on a positive entry and returns true, and Reset clears the dictionary and refills it. A caller learns about its own action, but no other object does. The shop count, the shop popup, the purchase button and the consumable icon each hold a PlayerInventory.Item.Type, so they are the natural audience. How they refresh today still has to be checked, but this class offers them nothing better than asking again.

I want an event on the inventory itself, carrying the item type and the new count. The alternative is to have each purchase or use site refresh the screens, which spreads the duty over every caller and fails as soon as one forgets. Passing the new count along means a listener that shows one type can compare the type and write the number without another lookup.

The rule should be that the event fires only when a count differs from what it was. A small private helper takes the type and the old count, reads the current one through GetItemCount, and raises the event if they differ and someone is subscribed. For a type with no entry, adding 2 reports 2, since the old count is 0. Adding 3 more to that entry gives 5 and reports 5. Under the present lines the dictionary ends up the same in both cases, only without any report. Adding 0 reports nothing, although the entry is still created as it is now.

Reset is the part that needs care. It currently refills through AddItem, so if AddItem simply raised the event, a listener would be called while the dictionary is half filled: on the FreeUpgrade report, RocketJump would still read as 0. The types that are cleared and not refilled would also never be reported. So Reset has to remember the old counts, clear, refill with the entries placed directly, and only then report. Placing entries directly is safe there because the dictionary has just been emptied, and each new entry still holds 2.

Take an inventory with FreeUpgrade at 5, RocketJump at 2 and BoostRefill at 1. After Reset, today and with the new lines, FreeUpgrade, RocketJump and SuperPerfect hold 2 and BoostRefill has no entry. Today nobody hears of it. With the change, listeners get FreeUpgrade with 2, BoostRefill with 0 and SuperPerfect with 2, and nothing for RocketJump, whose count is the same as before. The order of those reports is not something I want anyone to rely on.

The class is saved as JSON, so subscribers must not leak into the stored profile. The dictionary is the member marked with JsonProperty, and I mark the event's backing field as NonSerialized so that a serializer working on fields also leaves it alone. The consequence is that subscriptions belong to one inventory object. If loading a profile creates a new PlayerInventory, which is probably how it works, a screen has to subscribe again on that object, and the comment on the event should say so.

There are limits I accept. m_ItemDictionary is public, so code that writes to it directly bypasses the report; closing that would break compatibility. In UseItem the report comes after the decrement and before true is returned, so a listener already sees the reduced count, but one that throws would keep the caller from getting its result. During Reset the reports walk a local table of old counts, so a listener that adds or uses an item in response does not disturb that loop.

A test should pin down the add cases above, a use that goes from 1 to 0 and reports 0, and a use at 0 that returns false with no report. For Reset it should run the mixed inventory from the example, and check from inside the listener that every refilled type already reads 2. A last check should serialize an inventory with a subscriber attached and find the same JSON as without one.

@@ -28,16 +28,33 @@
 
 		[JsonProperty]
 		public Dictionary<Item.Type, Item> m_ItemDictionary = new Dictionary<Item.Type, Item>();
+
+		// Raised with the item type and its new count after AddItem, UseItem or Reset changed
+		// that count. Listeners are not saved with the profile, so they have to subscribe again
+		// when another inventory object takes over.
+		[field: NonSerialized]
+		public event Action<Item.Type, int> ItemCountChanged;
 				
 		public PlayerInventory() {}
 					
 		public void Reset() {
-			//item.count is incremental
+			// Remember the old counts, so that listeners hear only about real differences, and
+			// only once the inventory is completely refilled.
+			Dictionary<Item.Type, int> oldCounts = new Dictionary<Item.Type, int>();
+			foreach(Item.Type type in m_ItemDictionary.Keys) {
+				oldCounts[type] = GetItemCount(type);
+			}
 			m_ItemDictionary.Clear();
 			// The upper bound is exclusive, so FreeUpgrade, RocketJump and SuperPerfect get 2
 			// each, while BoostRefill and FreeMechanic get no entry.
 			for(Item.Type i=Item.Type.FreeUpgrade;i<Item.Type.BoostRefill;++i) {
-				AddItem(i,2);
+				m_ItemDictionary.Add(i, new Item(i, 2));
+				if(!oldCounts.ContainsKey(i)) {
+					oldCounts[i] = 0;
+				}
+			}
+			foreach(KeyValuePair<Item.Type, int> old in oldCounts) {
+				NotifyIfChanged(old.Key, old.Value);
 			}
 		}
 
@@ -46,10 +63,13 @@
 			if(!m_ItemDictionary.ContainsKey(type)){
 				newItem = new Item(type, count);
 				m_ItemDictionary.Add(type, newItem);
+				NotifyIfChanged(type, 0);
 			}
 			else {
+				int oldCount = m_ItemDictionary[type].m_Count;
 				// Counts accumulate on an existing type: adding 2 and then 3 gives 5.
 				m_ItemDictionary[type].m_Count += count;
+				NotifyIfChanged(type, oldCount);
 			}
 		}
 
@@ -61,9 +81,18 @@
 			return m_ItemDictionary[type].m_Count;
 		}
 		
+		private void NotifyIfChanged(Item.Type type, int oldCount) {
+			int newCount = GetItemCount(type);
+			if(newCount != oldCount && ItemCountChanged != null) {
+				ItemCountChanged(type, newCount);
+			}
+		}
+
 		public bool UseItem(Item.Type type) {
-			if(GetItemCount(type)>0){
+			int oldCount = GetItemCount(type);
+			if(oldCount>0){
 				m_ItemDictionary[type].Use();
+				NotifyIfChanged(type, oldCount);
 				return true;
 			}
 			return false;
